A server handed over at launch is recognised only by its name, and an unnamed one is always called "Default repository". Launching for a second unnamed server therefore replaces the first, and relaunching for a known server under another name adds a duplicate. A relaunch also resets that server's stored settings.

Recognise a known server by its address, whatever the trailing slash or letter case, and keep its settings, plus its name if none is given. An unnamed server at a new address must get its own entry. A given name still updates the server bearing it when the address is unknown. Names this produces must not clash with other entries; number them where needed.

SaveNewSecretServerRepository decides whether an incoming server is new by one test: whether any stored repository has the same Name. Before that test it turns an empty name into "Default repository". The two steps together mean that every unnamed server has the same identity, however different the addresses are. The match then copies the stored Id onto the incoming object and calls UpdateRepository, so the earlier server is overwritten instead of being joined by a second one.

Take a store holding one server called "Default repository" at address A, and a launch that brings an unnamed server at address B. Under the present lines the name becomes "Default repository", the lookup finds the entry for A, and that entry's Id is written with B's data. The user now has one entry and A is gone. With the new lines the address lookup finds nothing, the launch has no name to go by, and B is created as "Default repository (2)" while A is left alone.

The opposite mistake exists too. If A is stored as "Default repository" and a launch brings A again with the name "Production", the name test fails and CreateRepository runs, which leaves two entries for one server. Going by address, the existing entry is found, keeps its Id and becomes "Production". That is what someone who renames a server in their launch data most likely expects.

The address is the right key because it is what makes a server that server; the name is a label. It has one twist that UnlockSecretServer reveals. When PlatformUrl is filled, unlocking copies it into Url and then empties PlatformUrl. A server stored with both fields therefore has only Url after its first unlock, and that Url is the former PlatformUrl. Comparing Url with Url would fail for exactly the servers that have been used. So I define the address as PlatformUrl when it has content and Url otherwise, which gives the same value before and after an unlock. I also leave a remark at the unlock code, because the two places now depend on each other.

The comparison has to tolerate small differences in spelling. I trim whitespace and trailing slashes and compare without regard to case, so the same address with a slash at the end or a capital in the host still matches. Ignoring case in the path as well is slightly generous, but two distinct servers whose addresses differ only in case are improbable. I do not try to equate an address with a scheme and one without, since that would mean guessing what was meant.

I considered dropping the name from the lookup altogether and decided against it. Today a launch that gives a name updates the entry with that name even if the address has changed, and this is a sensible way to follow a server that has moved. So a given name remains the second criterion when no stored address matches. Only the made-up default name loses that power, because nobody chose it and it says nothing about which server is meant.

A launch without any usable address needs care. If it simply counted as unmatched, each such launch would add another numbered default entry. With an empty address there is nothing better than the name, so the lookup falls back to it, including "Default repository". For that input the outcome is the same as now: an existing server with the default name is updated.

Two stored servers may already share an address, for instance because someone added the same one twice under different labels. Taking the first match would then update the wrong one and try to rename it, where today the name picks the right one. Among the address matches I therefore prefer the entry whose name equals the launch name, or the default name when none is given, and only otherwise take the first. OrderByDescending on that comparison is stable, so the remaining order is the provider's.

Settings are the other loss. The present lines always assign a new ConnectionManagerSettings with AllowSavingSecretServerCredentials and AllowLocalConnections set to true. If a known server is stored with AllowLocalConnections false, a relaunch turns it back to true along with everything else the object carries. With the new lines a matched entry passes its own settings object on, so the value stays false; the two defaults apply only to a server that is really new, or to an entry that has no settings at all. One effect follows: UpdateIsSavingCredentialsForLocalSecretsAllowed requires AllowLocalConnections on every server, so after such a relaunch it can now yield false where the reset used to make it true for that server. That is the consequence of respecting the stored value.

Names need a rule once the address decides. An address can match one entry while the given name belongs to another, and a new unnamed server can meet an existing "Default repository". I resolve the name against all other repositories and append a number starting at 2 until it is free. The matched entry is excluded from the taken names, so an entry that became "Production (2)" gets the same name again on the next relaunch instead of climbing to 3. If the resulting name is the one the entry already has, it is returned at once, so an old duplicate name in the store does not cause a surprising rename.

The lookup of servers is limited to the Secret Server type, as UpdateIsSavingCredentialsForLocalSecretsAllowed already does it. The current name test runs over every repository, so a repository of another kind with the same label would lend its Id to the server, which is then passed to UpdateRepository. With the new lines that label merely counts as taken and the server gets a number. I put the typed query in one small helper and use it in both places, which leaves the result of the existing method's query as it is.

Within SaveNewSecretServerRepository the lookup has to move ahead of the naming and the settings, because both depend on its result. Validation then looks at the final name and settings; its failure is still only logged and the save continues. The Id is still assigned just before UpdateRepository, the catch still logs, and the finally block still removes the launch file. I do not touch that last part: keeping the file after a failure would be a separate decision about retrying.

The method's signature stays, and the console import code that passes a repository to it needs no change. The object it passes in still ends up carrying the stored Name, and the existing Id on an update, so code that reads those afterwards remains consistent. What it should not assume is that the name is the one it supplied, since a number may have been added; whether any code searches by the original name afterwards still has to be checked.

Tests should fill a fake provider and assert on what reaches UpdateRepository and CreateRepository. The important cases are two unnamed servers at different addresses, the same address with a trailing slash and other casing, a server whose PlatformUrl has moved to Url by unlocking, and a named server at a new address that updates the entry of that name. Beyond those I would pin the empty address, the preference between two entries with one address, stored settings with AllowLocalConnections false surviving a relaunch, and a clashing name that gets the same number on repeated launches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
     ///<inheritdoc cref="IConfigurationManager"/>
     internal partial class ConfigurationManager : IConfigurationManager
     {
+        // the name of a launched server that brings none of its own
+        private const string DefaultRepositoryName = "Default repository";
+
         private string[] ConfigurationFiles => new[]
         {
             _appSettings.LocalStorageFileName,
@@ -58,13 +62,13 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(repository.Name))
-                {
-                    repository.Name = "Default repository";
-                }
-
+                var existingRepository = FindStoredSecretServer(repository);
+
+                repository.Name = ResolveRepositoryName(repository.Name, existingRepository);
                 repository.IsLocked = true;
-                repository.ConnectionManagerSettings = new ConnectionManagerSettings
+
+                // a known server keeps its settings, the defaults are for a new one
+                repository.ConnectionManagerSettings = existingRepository?.ConnectionManagerSettings ?? new ConnectionManagerSettings
                 {
                     AllowSavingSecretServerCredentials = true,
                     AllowLocalConnections = true
@@ -75,10 +79,6 @@
                 {
                     _logger.LogError("Validation of the new repository failed: {ErrorMessage}", validationResult.Errors.FirstOrDefault()?.ErrorMessage);
                 }
-
-                var existingRepository = _repositoryProvider.GetRepositories()
-                    .Where(r => r.Name == repository.Name)
-                    .FirstOrDefault();
 
                 if (existingRepository != null)
                 {
@@ -317,6 +317,7 @@
         {
             var repository = _repositoryProvider.GetRepository(id) as Common.Models.SecretServerRepository;
 
+            // GetServerAddress relies on this move: it must give the same address before and after it
             if (!string.IsNullOrWhiteSpace(repository.PlatformUrl))
             {
                 repository.Url = repository.PlatformUrl;
@@ -334,11 +335,88 @@
             var connection = await _connectionManager.GetSharedConnection(repository);
         }
 
-        private void UpdateIsSavingCredentialsForLocalSecretsAllowed()
-        {
-            var localValue = _repositoryProvider
+        private IEnumerable<Common.Models.SecretServerRepository> GetStoredSecretServers()
+        {
+            return _repositoryProvider
                 .GetRepositories(SecretRepositoryType.SecretServer)
                 .OfType<Common.Models.SecretServerRepository>();
+        }
+
+        /// <summary>
+        /// The address that identifies a server: PlatformUrl if it is filled, otherwise Url, without trailing slashes.
+        /// </summary>
+        private static string GetServerAddress(Common.Models.SecretServerRepository repository)
+        {
+            var address = string.IsNullOrWhiteSpace(repository.PlatformUrl)
+                ? repository.Url
+                : repository.PlatformUrl;
+
+            return address?.Trim().TrimEnd('/') ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the stored server that a launched one stands for, or null if the launched one is new.
+        /// </summary>
+        private Common.Models.SecretServerRepository FindStoredSecretServer(Common.Models.SecretServerRepository repository)
+        {
+            var isUnnamed = string.IsNullOrEmpty(repository.Name);
+            var name = isUnnamed ? DefaultRepositoryName : repository.Name;
+            var address = GetServerAddress(repository);
+            var servers = GetStoredSecretServers().ToList();
+
+            if (address.Length > 0)
+            {
+                // several entries may share the address, the one with the same name goes first
+                var knownServer = servers
+                    .Where(r => string.Equals(GetServerAddress(r), address, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(r => r.Name == name)
+                    .FirstOrDefault();
+
+                // only a given name can point to a server that has moved, the default name says nothing
+                if (knownServer != null || isUnnamed)
+                {
+                    return knownServer;
+                }
+            }
+
+            return servers.FirstOrDefault(r => r.Name == name);
+        }
+
+        /// <summary>
+        /// Gives the name to store a launched server under, numbered if another repository has it already.
+        /// </summary>
+        private string ResolveRepositoryName(string requestedName, Common.Models.SecretServerRepository existingRepository)
+        {
+            var storedName = existingRepository?.Name;
+            var name = string.IsNullOrEmpty(requestedName) ? storedName : requestedName;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = DefaultRepositoryName;
+            }
+
+            if (name == storedName)
+            {
+                return name;
+            }
+
+            var takenNames = _repositoryProvider.GetRepositories()
+                .Where(r => existingRepository == null || r.Id != existingRepository.Id)
+                .Select(r => r.Name)
+                .ToList();
+
+            var uniqueName = name;
+            for (var number = 2; takenNames.Contains(uniqueName); number++)
+            {
+                uniqueName = $"{name} ({number})";
+            }
+
+            return uniqueName;
+        }
+
+        private void UpdateIsSavingCredentialsForLocalSecretsAllowed()
+        {
+            var localValue = GetStoredSecretServers();
 
             _appSettings.IsSavingCredentialsForLocalSecretsAllowed = localValue.All(repo => repo.ConnectionManagerSettings.AllowLocalConnections);
         }
